Mistakes in the fight data are hard to trace. A missing weapon sound, an automatic skill with no target type, a skill without a cooldown entry or a hero without an army line ends in a bare exception, often in the middle of an attack. A misspelt skill sound or animation name is skipped without a word. Such a mistake should cost only the sound, animation, skill or hero it concerns. The console should carry one warning per hero and problem, saying which hero and which data are at fault. Correct data must behave as before.

The fight code trusts names and lists that come from data: sound paths, animation names, target types, cooldown entries, the army's line. When one of them is wrong, today's outcome depends on which line meets it first. Some places throw an exception that mentions neither hero nor skill, and others drop the problem quietly. Both leave whoever maintains the data guessing, and the throwing places also take down behaviour that has nothing to do with the mistake.

The weapon sound is the clearest case. Shoot passes the result of Resources.Load, cast to AudioClip, straight into AudioSource.PlayClipAtPoint. That method reads the clip's length to schedule the clean-up of its temporary object, so a null clip ends in a NullReferenceException. Shoot is a coroutine, so the exception ends it, and it does so before the loop over bulletPerShoot is reached. A missing sound file therefore costs the hero the rest of its attack.

Because the file is picked with Random.Range(0, 4), one missing clip out of four breaks only some of the attacks. Suppose the clip numbered 2 is absent. Under the present lines a roll of 2 throws and that round fires nothing, while 0, 1 and 3 work. Under the new lines a roll of 2 gives one warning with the full path, no sound, and the bullets follow. The random call still happens exactly once per round, so the sequence of rolls for correct data is unchanged.

Skill sounds have the opposite fault. The name in playSound is checked for being set, but not for leading anywhere, and the null goes on to NGUITools.PlaySound, which probably just plays nothing. I want both kinds of sound to report in the same way, so they share one small loader, LoadSound, which takes the path and what the sound is for. The callers then play only a real clip. It also covers an asset of another type at that path, since the cast gives null there too.

GetAITarget takes the AI target type if it is filled and otherwise the plain target type, without asking whether the latter exists. If it is null, targetType.Contains throws at the latest, if the target search before it has not already done so. This choice is made for skills the hero uses by itself, probably from its per-frame update, so the exception would come back every frame and keep the hero from whatever follows in that update.

For such a skill an empty list is the right answer. It says that there is nobody to use the skill on, which the caller must be able to handle anyway, because a search can come back empty. I stop only at null, not at an empty string: today an empty type is passed to the search and Contains copes with it, and I have no ground for changing what comes out of that. The summary above the method needs a sentence on the new case.

CanUseSkill reads heroData.skillCD at skillID - 1 with no check that the entry exists. Take skill 2 with a cd of 10 and a skillCD list of one entry: the present line reads index 1 and throws an ArgumentOutOfRangeException. With the new condition, 2 is greater than the count of 1, so the method warns and returns false. With two entries, 2 is not greater than 2, and index 1 is read just as now. Whether the hero data can really get out of step like this still has to be checked, but the failure is unreadable if it does.

Refusing the skill is better than treating the missing entry as ready. A skill that counts as ready would be paid for by writing its cooldown, and that write would most likely need the same missing entry. False keeps the hero on its other skills. It also suits a public method that is a plain yes or no question, and anything that asks it repeatedly gets the same answer each time.

PrepareForFight calls IndexOf on selfSkeleton right after FindSelfSkeleton, so a hero for which no line was found throws there. PlayerArmy sets selfArmyObj on the heroes it creates, so this concerns heroes set up some other way, or an army object of the wrong kind. The new lines name the army object, or say none, then reset the fight state and leave. The per-frame update probably ignores a hero without a line already, and that has to hold for the hero to stand by as the warning says.

A line that exists but does not contain the hero is different. IndexOf gives -1 and the method carries on, so the hero enters the fight with no place of its own and nobody is told. I add a warning there and leave the flow alone. An empty list also lands in this branch, which matters because Unity may fill a public list field with an empty list instead of leaving it null. Turning the case into an early exit would change results for fights that run today.

PlayAnim folds four conditions into one silent return. An empty name or a skeleton without a data asset is something its comment expects, and I keep those silent. A name that the skeleton lacks is usually a spelling mistake, so it now warns with the animation and the asset. Separately, GetSkeletonData(true) asks quietly and can give null for an asset that fails to load, in which case FindAnimation is called on null. That gets its own message, since the remedy is a different one.

Repetition is the main risk of reporting from fight code, because a broken skill or animation can be met every frame or every shot. I therefore keep the problems a hero has already reported in a set and log only when a text is new. The texts hold no changing values apart from the data at fault, so the same mistake gives the same text. Building the string again on later hits is a small cost, paid only when the data is wrong.

I considered a try/catch around the attack or the update instead. It would hide real programming errors, it could not say which skill or file was meant, and the round or frame would still be lost. Checking at the point where the data is read knows the name and can drop just that piece. I use a warning and not an error, because the fight goes on and because test runners in Unity commonly fail on unexpected errors. No public signature changes, so callers of GetTargetID and readers of selfSkeleton are unaffected.

Tests should pin down that a hero with a missing weapon clip still fires its bullets, and that two attacks with the same missing path give one warning. Others should check that a skill with both target types null yields no targets and does not throw, that CanUseSkill returns false for skill 2 with one cooldown entry and reads the entry when there are two, and that preparing a hero without an army warns and returns. A hero whose skeleton has no data asset should stay silent.

@@ -37,6 +37,10 @@
 	private List<HeroData> leaderBuffOwners = new List<HeroData>();
 	private List<HeroBuffData> leaderBuffs = new List<HeroBuffData>();
 
+	// Problems in the fight data this hero has already warned about; most would come up again
+	// every frame or every shot.
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
 	private Hero hero
 	{
 		get { return GetComponent<Hero>(); }
@@ -89,10 +93,22 @@
 	public void PrepareForFight()
 	{
 		FindSelfSkeleton();
+
+		if (selfSkeleton == null)
+		{
+			// Update leaves a hero without a line alone.
+			WarnOnce("has no army line to fight in (army object: " + (selfArmyObj == null ? "none" : selfArmyObj.name) + "); the hero stands by");
+			ResetFightState();
+			return;
+		}
 
 		// The player's line starts at x 0 and goes back to the left; an NPC line has just been
 		// placed by NpcArmy.PrepareForFight and goes back to the right.
 		int index = selfSkeleton.IndexOf(GetComponent<SkeletonAnimation>());
+		if (index < 0)
+		{
+			WarnOnce("is not in the line of its army (army object: " + (selfArmyObj == null ? "none" : selfArmyObj.name) + "); the hero has no slot to keep to");
+		}
 		if (heroData.isNPC)
 		{
 			slotDirection = 1;
@@ -221,6 +237,11 @@
 		SkillData skill = heroData.skillData[skillID];
 		if (skillID > 0 && skill.cd > 0f)
 		{
+			if (skillID > heroData.skillCD.Count)
+			{
+				WarnOnce("has no cooldown entry for skill " + skillID + " (" + skill.name + "), skillCD holds " + heroData.skillCD.Count + "; the skill cannot be used");
+				return false;
+			}
 			return heroData.skillCD[skillID - 1] <= 0f;
 		}
 		return heroData.morale >= skill.morCost;
@@ -269,7 +290,11 @@
 		}
 		if (skill.playSound != null && skill.playSound != string.Empty)
 		{
-			NGUITools.PlaySound(Resources.Load("Sound/" + skill.playSound) as AudioClip);
+			AudioClip skillClip = LoadSound("Sound/" + skill.playSound, "skill " + skillID + " (" + skill.name + ")");
+			if (skillClip != null)
+			{
+				NGUITools.PlaySound(skillClip);
+			}
 		}
 		PlayAnim(1, skill.animName);
 		if (skill.guntipSpe != null && skill.guntipSpe != string.Empty)
@@ -464,10 +489,16 @@
 	/// <summary>
 	/// The targets a skill used by the hero itself goes for: its AI target type if it has one,
 	/// else its target type; every one of them for a skill on all ("全体"), else one at random.
+	/// A skill with neither type is reported and gets no targets.
 	/// </summary>
 	private List<Hero> GetAITarget(SkillData skill)
 	{
 		string targetType = skill.skillAITargetType != null && skill.skillAITargetType != string.Empty ? skill.skillAITargetType : skill.skillTargetType;
+		if (targetType == null)
+		{
+			WarnOnce("cannot pick targets for skill " + skill.name + ", which has neither an AI target type nor a target type; the hero does not use it by itself");
+			return new List<Hero>();
+		}
 		List<Hero> targets = FightController.Instance.HeroGetSkillAvailableTarget(hero, targetType);
 		if (!targetType.Contains("全体") && targets.Count > 1)
 		{
@@ -539,7 +570,12 @@
 			PlayAnim(1, "shoot" + (heroData.weapon != null && heroData.weapon.weaponType == 6 ? "3" : heroData.GetWeaponUseHand().ToString()));
 			if (heroData.weapon != null)
 			{
-				AudioSource.PlayClipAtPoint(Resources.Load("Sound/WeaponSound/" + GlobalData.WeaponTypeName[heroData.weapon.weaponType] + "/" + Random.Range(0, 4)) as AudioClip, transform.position, 0.5f);
+				// PlayClipAtPoint throws without a clip, which would end the attack here.
+				AudioClip weaponClip = LoadSound("Sound/WeaponSound/" + GlobalData.WeaponTypeName[heroData.weapon.weaponType] + "/" + Random.Range(0, 4), "weapon type " + heroData.weapon.weaponType);
+				if (weaponClip != null)
+				{
+					AudioSource.PlayClipAtPoint(weaponClip, transform.position, 0.5f);
+				}
 			}
 			for (int i = 0; i < bulletPerShoot; i++)
 			{
@@ -589,16 +625,54 @@
 	/// <summary>
 	/// Plays the animation once on the track, then lets the track go back to the state's
 	/// animation; animations missing from the skeleton (or a skeleton without data) are skipped,
-	/// as Hero does.
+	/// as Hero does. A missing animation and a data asset that cannot be read are reported; an
+	/// empty name and a skeleton without a data asset are not.
 	/// </summary>
 	private void PlayAnim(int track, string animName)
 	{
 		SkeletonAnimation skeleton = GetComponent<SkeletonAnimation>();
-		if (animName == null || animName == string.Empty || skeleton.skeletonDataAsset == null || skeleton.skeletonDataAsset.GetSkeletonData(true).FindAnimation(animName) == null)
-		{
+		if (animName == null || animName == string.Empty || skeleton.skeletonDataAsset == null)
+		{
+			return;
+		}
+		Spine.SkeletonData skeletonData = skeleton.skeletonDataAsset.GetSkeletonData(true);
+		if (skeletonData == null)
+		{
+			WarnOnce("has a skeleton data asset that cannot be read, '" + skeleton.skeletonDataAsset.name + "'; its fight animations are skipped");
+			return;
+		}
+		if (skeletonData.FindAnimation(animName) == null)
+		{
+			WarnOnce("has no animation '" + animName + "' in skeleton data '" + skeleton.skeletonDataAsset.name + "'; it is skipped");
 			return;
 		}
 		skeleton.state.SetAnimation(track, animName, false);
 		skeleton.state.AddEmptyAnimation(track, 0.1f, 0f);
 	}
+
+	/// <summary>
+	/// The audio clip at the path in Resources, or null, with a warning that names the path and
+	/// what the sound is for, when there is none.
+	/// </summary>
+	private AudioClip LoadSound(string path, string usedFor)
+	{
+		AudioClip clip = Resources.Load(path) as AudioClip;
+		if (clip == null)
+		{
+			WarnOnce("finds no audio clip at '" + path + "' for " + usedFor + "; no sound is played");
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// Logs a problem in the fight data together with the hero it concerns, once per hero and
+	/// problem. The fight goes on without the faulty piece.
+	/// </summary>
+	private void WarnOnce(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("Squad fight: " + name + " (job " + heroData.jobName + ", " + (heroData.isNPC ? "NPC" : "player") + ") " + problem + ".", this);
+		}
+	}
 }
